The payments catalogue can be deserialised, but it cannot answer the questions needed to actually run a payment's preprocess steps. Steps arrive as an unordered array even though each carries a sortOrder. Nothing says which mandatory inputs a step still lacks. A field cannot be found by id or name. The untyped default value has no usable text form. Object ids cannot be resolved through the payment's mappings. Every screen that drives these steps has to rebuild this logic. The model should answer these questions itself, consistently, without changing the JSON it binds to.

The classes under the PaymentsList namespace are plain Json.NET targets. A Payment holds preprocessSteps as a Preprocessstep array and objectMappings as an Objectmapping array. Each Preprocessstep has an Input and an Output, and each of those wraps a Fields array. A Fields entry carries id, name, isMandatory, isReadOnly and a defaultValue typed as object. Nothing here has any behaviour. The only code besides properties is the Super constructor that starts dict off empty.

That leaves a real gap, because the data describes a small workflow and not just a list to display. sortOrder exists on Preprocessstep, so the server clearly means the steps to run in an order. The array, though, is bound in whatever order the JSON lists them, and nothing in the model sorts it. isMandatory and isReadOnly on Fields describe what the user has to supply. objectMappings pairs a sourceObjectId with a targetObjectId per stepType. Today every consumer has to interpret all of this itself. The program already reaches into single steps by id and endPoint, and looks up payments by legacyCode in many places, so this kind of interpretation is probably repeated and may drift between screens.

I want the catalogue to answer five things itself. It should give the steps in run order. It should give the mandatory inputs a step still lacks for a given set of values. It should find a field in a step's input or output by id or name. It should render a field's default value as text. And it should resolve a source object id to its target for a step type.

All of these become methods, never properties. Json.NET serialises public properties, so a computed getter would appear in any round-tripped JSON. Methods and a static helper are ignored by the serialiser, so the wire shape of PaymentsList stays exactly as it is. Since Super and several other classes are built by Json.NET, I also add no constructors. Super's single-argument constructor and its comment remain valid.

For ordering, Payment gains OrderedPreprocessSteps. It returns a new list sorted by sortOrder and leaves the bound array alone, so anything still reading preprocessSteps directly sees the server order it sees today. Enumerable.OrderBy is stable, so two steps with the same sortOrder keep the order the server sent them. Null entries are dropped, and a missing array yields an empty list rather than null, so a caller can loop without guarding. For example, steps sent as A with sortOrder 2 and then B with sortOrder 1 are handed out by array order today, A first. The new method returns B first, then A.

For mappings, MapObjectId takes a sourceObjectId and a stepType and returns the first matching targetObjectId, or null. Object ids are GUID-like strings, so I compare them exactly. stepType is a server label, so I compare it without regard to case. I could have returned all matches, but a source object mapping to two targets for the same step type would be contradictory data, and returning the first keeps the method usable in a single expression.

Field lookup is needed on both Input and Output. The two classes are identical in shape, and I do not want to introduce a shared base class, because that changes how the types are bound and could surprise other code that relies on them. Instead Fields gets a static Find over a Fields array, and Input and Output each get a one-line FindField that delegates to it. Find first tries an exact id match and then falls back to a case-insensitive name match. Trying id first matters because ids are unique while names may not be. A key like "phone" still finds a field named "PHONE" when no id equals it.

defaultValue is the awkward member. Because it is declared object, Json.NET fills it with a .NET primitive for a JSON scalar (string, long, double, bool, DateTime) and with a JObject or JArray for structured values. The method should probably also cope with a JValue, in case a model is built by hand from tokens. DefaultValueText unwraps a JValue to its Value first and then switches on the result. Null stays null and a string is returned as is. A bool becomes "true" or "false", matching JSON rather than .NET's "True". Any other JToken is written compactly with Formatting.None, and anything IFormattable is formatted with the invariant culture, so a default of 1.5 never turns into "1,5" on a comma-decimal device. This needs Newtonsoft.Json.Linq and System.Globalization imports alongside System.Linq for the queries.

The missing-inputs check builds on these pieces. Preprocessstep.MissingMandatoryInputs takes a dictionary of values keyed by field name and returns the Fields that are mandatory and not read-only, and have neither a non-blank supplied value nor a non-blank default. Read-only fields are skipped because the user cannot fill them, so reporting them as missing would block a step for no reason. Treating a non-blank default as filled follows the same idea, since the server has already said what to send. Consider two mandatory inputs: PHONE with no default and AMOUNT with a default of the long 0, checked against values {"PHONE": "  "}. PHONE's value is whitespace and it has no default, so it is reported. AMOUNT has no entry in the dictionary, but its default renders as "0", so it is not. The result is just PHONE. Today there is no such answer at all, and each caller has to walk input.fields itself.

Several edge cases need care. A step with a null input, or an input with null fields, yields an empty missing list rather than an exception. A null values dictionary is treated as empty, so every mandatory field that is not read-only and has no default is reported. A field with a null name cannot be looked up in the dictionary, so it falls straight through to its default. Null entries inside any array are skipped everywhere. None of the methods mutate the bound data, so calling them repeatedly is harmless.

Name resolution inside this namespace deserves a check. The class named Object already shadows System.Object for the capitalised name. Importing System.Linq and Newtonsoft.Json.Linq brings in no type called Object, Input, Output, Fields, Super or Payload, and types in the enclosing namespace win over imported ones anyway. Inside Input and Output, Fields resolves to the class, because the property is the lowercase fields and C# is case-sensitive. The existing List<Super> Super property keeps compiling as before.

Nothing that callers use changes. payload.payments, the Payment properties, Preprocessstep.id, endPoint and description, the Super dict and the PaymentsList envelope all keep their names and types. Every existing lookup by legacyCode or id still compiles and returns what it does today.

A test should pin down several behaviours. Steps are ordered by sortOrder, stably on ties. MapObjectId matches stepType case-insensitively and returns null for an unknown source. FindField prefers an id match over a name match. DefaultValueText turns a long 0 into "0", true into "true", a JValue string into its text, and a JObject into compact JSON. Finally, the PHONE and AMOUNT example above reports only PHONE, and read-only mandatory fields are never reported.

@@ -7,8 +7,11 @@
  * members are declared as object so any JSON value can bind to them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NorbeVio.Responses.Transactions
 {
@@ -51,6 +54,38 @@
             public string validationAlgorithm { get; set; }
             public Preprocessstep[] preprocessSteps { get; set; }
             public Objectmapping[] objectMappings { get; set; }
+
+            /// <summary>
+            /// Preprocess steps in run order: ascending sortOrder, ties kept in the order the
+            /// server sent them. Null entries are skipped and a missing array gives an empty list.
+            /// </summary>
+            public List<Preprocessstep> OrderedPreprocessSteps()
+            {
+                if (preprocessSteps == null)
+                    return new List<Preprocessstep>();
+
+                return preprocessSteps
+                    .Where(s => s != null)
+                    .OrderBy(s => s.sortOrder)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the target object id mapped from sourceObjectId for the given step type, or
+            /// null when there is no mapping. Step types compare without regard to case.
+            /// </summary>
+            public string MapObjectId(string sourceObjectId, string stepType)
+            {
+                if (objectMappings == null || sourceObjectId == null)
+                    return null;
+
+                Objectmapping mapping = objectMappings.FirstOrDefault(m =>
+                    m != null
+                    && m.sourceObjectId == sourceObjectId
+                    && string.Equals(m.stepType, stepType, StringComparison.OrdinalIgnoreCase));
+
+                return mapping?.targetObjectId;
+            }
         }
 
         public class paymentFields
@@ -102,16 +137,52 @@
 
             public List<Super> Super { get; set; }
 
+            /// <summary>
+            /// Returns the mandatory input fields with neither a non-blank value in values (keyed
+            /// by field name) nor a non-blank default. Read-only fields are skipped because the
+            /// user cannot fill them.
+            /// </summary>
+            public List<Fields> MissingMandatoryInputs(IDictionary<string, string> values)
+            {
+                List<Fields> missing = new List<Fields>();
+                if (input == null || input.fields == null)
+                    return missing;
+
+                foreach (Fields field in input.fields)
+                {
+                    if (field == null || !field.isMandatory || field.isReadOnly)
+                        continue;
+
+                    string value = null;
+                    if (values != null && field.name != null)
+                        values.TryGetValue(field.name, out value);
+
+                    if (string.IsNullOrWhiteSpace(value))
+                        value = field.DefaultValueText();
+
+                    if (string.IsNullOrWhiteSpace(value))
+                        missing.Add(field);
+                }
+
+                return missing;
+            }
+
         }
 
         public class Input
         {
+            /// <summary>Finds an input field by id, or by name when no id matches.</summary>
+            public Fields FindField(string key) => Fields.Find(fields, key);
+
             public Fields[] fields { get; set; }
             public object @object { get; set; }
         }
 
         public class Output
         {
+            /// <summary>Finds an output field by id, or by name when no id matches.</summary>
+            public Fields FindField(string key) => Fields.Find(fields, key);
+
             public Fields[] fields { get; set; }
             public object @object { get; set; }
         }
@@ -141,6 +212,46 @@
             public bool isVisible { get; set; }
             public object defaultValue { get; set; }
             public object objects { get; set; }
+
+            /// <summary>
+            /// Finds a field by exact id, or by name ignoring case when no id matches. Null when
+            /// the array or the key is missing.
+            /// </summary>
+            public static Fields Find(Fields[] fields, string key)
+            {
+                if (fields == null || key == null)
+                    return null;
+
+                Fields byId = fields.FirstOrDefault(f => f != null && f.id == key);
+                if (byId != null)
+                    return byId;
+
+                return fields.FirstOrDefault(f => f != null && string.Equals(f.name, key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// defaultValue as text: booleans as JSON literals, numbers and dates in the invariant
+            /// culture, structured values as compact JSON, null as null.
+            /// </summary>
+            public string DefaultValueText()
+            {
+                object value = defaultValue is JValue jv ? jv.Value : defaultValue;
+                switch (value)
+                {
+                    case null:
+                        return null;
+                    case string s:
+                        return s;
+                    case bool b:
+                        return b ? "true" : "false";
+                    case JToken token:
+                        return token.ToString(Formatting.None);
+                    case IFormattable formattable:
+                        return formattable.ToString(null, CultureInfo.InvariantCulture);
+                    default:
+                        return value.ToString();
+                }
+            }
         }
 
         /// <summary>
